When the FIFO queue is full, the oldest chunk is thrown away. Unless the overrun warning is switched on, nothing tells a caller that samples went missing. Write-overrun status is only a yes or no per channel, so nobody can judge how bad a long acquisition was.

Keep running totals per channel: slots received by tag, slots with an unrecognised tag, and slots lost to the full queue. Padding must not count. Reading the totals must not consume data. They restart when the buffer is cleared, or separately on request. Sample results and messages stay as they are.

The weak spot is in the queue handling at the end of the enqueue path. When _bytesQueue.Count exceeds _maxQueueLength, the oldest chunk is dequeued, its length is taken off _byteCount, and that is all. A message goes out only if QueueOverRunWarning is set. With the flag off, the samples vanish and the object keeps no record that they ever existed.

The other signal a caller has is GetWrOverRunStatus, which returns null while _flushedSamples is null and otherwise one bool per channel. A bool cannot distinguish one damaged sample from thousands, and it rests on the samples that have been decoded. A chunk evicted before decoding can never contribute to it.

So what is needed is an account that covers the whole acquisition, not just the latest decode. I want it per channel, because the class already hands out overrun status per channel, and split by the same tags the SampleTag enum defines: Ok, RdOverRun and WrOverRun. UnreadChannelsFillup marks filler, not a measurement, so it has to stay out of every total.

The main decision is where to count. Counting while decoding looks natural, since tags are interpreted there, but it has two flaws. Evicted chunks never reach the decoder, and those are exactly the losses that go unnoticed today. Decoding may also probably run more than once over the same bytes, which would need extra bookkeeping to avoid counting a sample twice. A chunk passes through the enqueue path once, so counting there gives each slot exactly one entry.

That point is also late enough. By the time bytes is added to _bytesQueue it has possibly been replaced by the done array, so I count what is really stored, filler included, and let the tag test skip the filler. I rely on a stored chunk holding whole frames, so that its first slot belongs to channel 0. The reassignment just above suggests this, and it is probably what the padding is for, but it should be confirmed against the channel rotation in the decoder.

For eviction I count the slots of oldestBytes a second time, into a separate Discarded figure, and leave the tag counts alone. Discarded is therefore a subset of what was received, not a further category. The alternative, subtracting evicted slots from their tag counts, would make the totals shrink over time and would hide how much the device really sent. The count sits before the QueueOverRunWarning test, so it does not depend on the flag.

Take 2-byte samples on one channel with MaxQueueLength set to 1. The first chunk is 12 34 00 00 10 AA, which is one Ok slot and one WrOverRun slot. The second is 00 01 00, a single Ok slot. Under the present lines _byteCount goes to 6, then 9, then back to 3 after the eviction, and with the warning off the two lost samples leave no trace at all. Under the new lines the channel reads Ok 2, WrOverRun 1, Discarded 2 and Received 3, while _byteCount follows the same 6, 9, 3.

A second example checks the rotation. With three channels and 2-byte samples, a stored chunk of six slots tagged 00 00 00 00 FF FF gives channel 0 an Ok count of 2 and channels 1 and 2 a count of 1 each. The two FF slots add nothing, yet they still advance the channel index. Skipping them without advancing would shift every later slot of the chunk onto the wrong channel.

A tag byte can also hold a value that the enum does not name, for instance 12 hex. Casting a byte to SampleTag never fails, so such a slot would pass silently. I give it its own UnknownTag figure instead of folding it into Ok or ignoring it. A growing count there most likely means data and tag bytes are out of step on the link, which is useful to know and hard to spot from the decoded numbers alone.

The results live in a small struct with public long fields and a computed Received. I choose long because a streaming acquisition can run for a very long time and an int total would eventually wrap. GetChannelStatistics returns a copy of the array, and since the elements are structs, the copy is independent of later counting. Reading it touches neither the queue nor _flushedSamples, so a display can poll it without disturbing whoever collects the samples.

Restarting needs some care. ClearAll drops the queued bytes and the cached samples, so leaving old totals behind would describe data that is gone; it now resets the totals as well. Some callers will want to begin a new counting period without throwing away queued data, so the reset is also public on its own. After such a reset, a chunk that was already queued can still be evicted, and Discarded may then exceed Received. That is correct, if surprising, so the comment on the reset says it.

Compatibility is straightforward. The constructor keeps its parameters, which matters because device setup builds its buffers with the three existing arguments. The array is allocated after _getLsb is assigned and is sized by the channel count. The eviction message keeps its condition and its text, and no existing method changes what it returns.

The cost is one extra pass over the tag bytes per chunk, stepping a whole slot at a time, plus a second pass for evicted chunks. Next to storing the chunk and later decoding every byte, that is small. I add no locking: the queue itself is used without any in these lines, and protecting only the counters would suggest a safety that the buffer does not offer.

A test should pin the two examples above with their exact figures, with the warning off. It should also check that an unnamed tag lands only in UnknownTag, that fetching the totals twice gives equal values and leaves NewBytesCount alone, and that altering the returned array does not affect the buffer. Finally, it should check that ClearAll zeroes everything, while the separate reset zeroes the totals and keeps the queued bytes available.

@@ -94,6 +94,35 @@
                 , WrOverRun = 0xAA //  while reading bytes this sample gets destroyed !
                 , UnreadChannelsFillup = 0xFF //  : 0xFF is used to fill the last sample with the lenght of sampleLength
                 , Ok = 0x00 //  normal sample, most of the time no tag is used
+            }
+
+            /// <summary>
+            /// Running slot counts of one channel, taken from the tag bytes when a chunk is
+            /// enqueued. Padding slots (UnreadChannelsFillup) are never counted.
+            /// </summary>
+            public struct ChannelStatistics
+            {
+                public long Ok;
+                public long RdOverRun;
+                public long WrOverRun;
+                /// <summary>
+                /// Slots whose tag byte is none of the SampleTag values, which hints at data and
+                /// tag bytes being out of step.
+                /// </summary>
+                public long UnknownTag;
+                /// <summary>
+                /// Slots thrown away undecoded because the queue was full. They are also part of
+                /// the tag count they arrived with.
+                /// </summary>
+                public long Discarded;
+
+                /// <summary>
+                /// All counted slots, whether they were discarded later on or not.
+                /// </summary>
+                public long Received
+                {
+                    get { return Ok + RdOverRun + WrOverRun + UnknownTag; }
+                }
             }
 
             #endregion
@@ -118,6 +147,10 @@
             Func<int, double> _getLsb;
             private int _signExtension;
             private int _msbCheck;
+            /// <summary>
+            /// One entry per channel, running until ResetChannelStatistics or ClearAll is called.
+            /// </summary>
+            private readonly ChannelStatistics[] _statistics;
             /// <summary>
             /// Decoding shifts each new byte in from the right, so byte order on the wire must be
             /// most significant first.
@@ -160,6 +193,7 @@
                 // and ORs in 0, leaving the value unchanged.
                 _msbCheck = (_signExtension >> 1) & ~_signExtension;
                 _getLsb = getLSB;
+                _statistics = new ChannelStatistics[channels];
                 BytesPerSample = bytesPerSample;
             }
 
@@ -221,6 +255,7 @@
 
             public void ClearAll()
             {
+                ResetChannelStatistics();
                 _flushedBytes = null;
                 _flushedSamples = null;
                 _bytesQueue.Clear();
@@ -266,12 +301,15 @@
                 }
                 _bytesQueue.Enqueue(bytes);
                 _byteCount += bytes.Length;
-                // Bounded queue: when it is exceeded, the oldest chunk is discarded and its bytes
-                // are subtracted from _byteCount.
+                CountReceivedSlots(bytes);
+                // Bounded queue: when it is exceeded, the oldest chunk is discarded, its bytes
+                // are subtracted from _byteCount and its slots are counted as discarded, whether
+                // or not the warning is enabled.
                 if (_bytesQueue.Count > _maxQueueLength)
                 {
                     byte[] oldestBytes = _bytesQueue.Dequeue();
                     _byteCount -= oldestBytes.Length;
+                    CountDiscardedSlots(oldestBytes);
                     if (QueueOverRunWarning)
                         _mp.PublishMessage(MsgType.Warning, "Queue reached its maximum length of {0} elements, oldest item with following bytes was removed:{1}{2}", _maxQueueLength, Environment.NewLine, oldestBytes.EnumerableToString("X"));
                 }
@@ -393,6 +431,71 @@
                         return _flushedSamples.Any(channel => channel.Any(sample => sample.Tag == SampleTag.WrOverRun));
                     }
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the running slot counts, indexed by channel. Neither queued bytes
+            /// nor decoded samples are touched.
+            /// </summary>
+            public ChannelStatistics[] GetChannelStatistics()
+            {
+                return (ChannelStatistics[])_statistics.Clone();
+            }
+
+            /// <summary>
+            /// Restarts the slot counts and keeps all queued bytes. Chunks queued before the reset
+            /// can still be discarded afterwards, so Discarded may then exceed Received.
+            /// </summary>
+            public void ResetChannelStatistics()
+            {
+                Array.Clear(_statistics, 0, _statistics.Length);
+            }
+
+            /// <summary>
+            /// Expects a chunk of whole frames, so its first slot belongs to channel 0.
+            /// </summary>
+            private void CountReceivedSlots(byte[] chunk)
+            {
+                int channel = 0;
+                // The tag is the last byte of each slot.
+                for (int i = BytesPerChannel - 1; i < chunk.Length; i += BytesPerChannel)
+                {
+                    switch ((SampleTag)chunk[i])
+                    {
+                        case SampleTag.Ok:
+                            _statistics[channel].Ok++;
+                            break;
+                        case SampleTag.RdOverRun:
+                            _statistics[channel].RdOverRun++;
+                            break;
+                        case SampleTag.WrOverRun:
+                            _statistics[channel].WrOverRun++;
+                            break;
+                        case SampleTag.UnreadChannelsFillup:
+                            // Padding only advances the channel.
+                            break;
+                        default:
+                            _statistics[channel].UnknownTag++;
+                            break;
+                    }
+                    if (++channel >= _channels)
+                        channel = 0;
+                }
+            }
+
+            /// <summary>
+            /// Counterpart of CountReceivedSlots for a chunk that leaves the queue undecoded.
+            /// </summary>
+            private void CountDiscardedSlots(byte[] chunk)
+            {
+                int channel = 0;
+                for (int i = BytesPerChannel - 1; i < chunk.Length; i += BytesPerChannel)
+                {
+                    if ((SampleTag)chunk[i] != SampleTag.UnreadChannelsFillup)
+                        _statistics[channel].Discarded++;
+                    if (++channel >= _channels)
+                        channel = 0;
                 }
             }
 
